Every time the player leaves the ruin room, Evelius forgets the conversation. On return he gives his introduction again before the yes/no question can be reached, even if the player has already heard it in full or had a reply. Anyone walking in and out of the room sits through the same lines repeatedly.

Let a designer choose, per placed NPC, when the introduction stops repeating: never, once it has been heard to the end, or once a reply to the question has been heard to the end. NPCs that are not configured must behave exactly as they do today.

The conversation is driven by m_curState. A normal dialogue finishes by setting it to Wait, and Wait is where interacting opens the yes/no window. The room exit handler then sets it to State.Start unconditionally and calls CancelThis. Nothing but m_curState records that the introduction has already been played, and the handler overwrites it without telling a player who walked out halfway through from one who heard everything.

Taking the reset out altogether would be wrong. If the player leaves in the middle of the introduction, the dialogue is cancelled and its end task presumably never runs, so the state would stay on Start anyway. But leaving in the middle of a reply would leave the state on Up or Down with nothing playing, and the window belongs to Wait. The exit handler therefore still has to pick a definite resting state. The only open question is whether that is Start or Wait.

For that choice I need to know what has been heard, and the right moment to record it is the end task of a normal dialogue. It runs when the lines are over, and just before it writes Wait, m_curState still says which dialogue that was. Start means the introduction is done; Up or Down means a reply is done. I test for those two explicitly instead of using a bare else, so that no other state can count as a reply. Recording at the start of a dialogue would be simpler, but then walking out after the first line would count as having heard it all.

A single on/off switch would cover the first case but not the second. The two stopping points really differ: the introduction sets up the question, and a designer may want it repeated until the player has actually gone through with an answer. So the setting has three values, Always, UntilHeard and UntilAnswered, and a small method turns the setting and the two recorded facts into the state to return to. The exit handler only asks that method, which keeps the rule in one place.

Take a player who hears the introduction to the end, ignores the question and leaves. Under the present lines the state goes from Wait to Start, so the introduction is due again. Under the new lines, Always still gives Start, UntilHeard gives Wait, and UntilAnswered gives Start because no reply has finished. If the same player says no, hears that dialogue out and then leaves, the state was Up and then Wait; now Always gives Start, while both other settings give Wait, and the question is available straight away on return.

Interrupted dialogues follow from the same rule. Leaving during the introduction gives Start under every setting, since Always ignores the recorded facts and the one that UntilHeard or UntilAnswered waits for has not been recorded. Leaving during the first reply gives Wait with UntilHeard and Start with UntilAnswered. The second is deliberate: the player missed the reply, so the conversation is not finished. Once the fact that UntilHeard or UntilAnswered waits for is recorded it stays true for the life of the component, so under that setting a later interrupted dialogue does not bring the introduction back.

Existing setups matter. The component is also added from code with AddComponent<RuinEvelius>(), where nothing sets the new option, so the field's initial value has to be today's behaviour. Always is that value, and it is also the first enum member, so a zero value means the same thing. The two recorded facts are plain private fields and go into no save data; a freshly created NPC starts with the introduction again, which is what I want after a run is reset. The header comment says that leaving always goes back to Start, and that has to be corrected.

A test should pin the state after leaving for each setting at four moments: during the introduction, after it, during a first reply and after that reply. Always must give Start in all four. One thing still has to be checked in the base class: that coming back into the room in Wait acts like walking up to the NPC again in Wait within one visit. It probably does, because Wait is already the normal resting state there.

@@ -3,7 +3,8 @@
  * ruin_Start or ruin_Down. A normal dialogue ends in Wait, where interacting opens a yes/no
  * window: yes plays Down, no plays Up, and each returns to Wait. Hitting the NPC with the pickup
  * item named EveliusPotion plays Restart, freezes the player and then resets the run from the
- * village backup. Leaving the room sets the state back to Start.
+ * village backup. Leaving the room sets the state back to Start, or to Wait once the introduction
+ * no longer repeats, which m_introRepeat decides.
  */
 using System.Collections;
 using LuckyTower;
@@ -17,7 +18,14 @@
 {
     [SerializeField] private Room m_room;
 
+    [Tooltip("When the introduction stops being repeated for a player who comes back to the room.")]
+    [SerializeField] private IntroRepeat m_introRepeat = IntroRepeat.Always;
+
     private State m_curState;
+
+    // Set only when the dialogue has played to its end, so walking out halfway does not count.
+    private bool m_introHeard;
+    private bool m_answerHeard;
 
     void Start()
     {
@@ -44,7 +52,7 @@
 
         m_room.OnPlayerExits += () =>
         {
-            m_curState = State.Start;
+            m_curState = GetStateAfterExit();
             CancelThis();
         };
     }
@@ -97,6 +105,15 @@
         {
             endTask = new System.Action(() =>
             {
+                // The state still names the dialogue that has just ended.
+                if (m_curState == State.Start)
+                {
+                    m_introHeard = true;
+                }
+                else if (m_curState == State.Up || m_curState == State.Down)
+                {
+                    m_answerHeard = true;
+                }
                 m_curState = State.Wait;
                 CancelThis();
             });
@@ -129,6 +146,28 @@
         SceneLoader.LoadSceneByName(scene);
     }
 
+    State GetStateAfterExit()
+    {
+        // Wait lets the returning player go straight to the yes/no window.
+        switch (m_introRepeat)
+        {
+            case IntroRepeat.UntilHeard:
+                return m_introHeard ? State.Wait : State.Start;
+            case IntroRepeat.UntilAnswered:
+                return m_answerHeard ? State.Wait : State.Start;
+            default:
+                return State.Start;
+        }
+    }
+
+    // Always stays first, so that it is also the zero value.
+    private enum IntroRepeat
+    {
+        Always,
+        UntilHeard,
+        UntilAnswered
+    }
+
     private enum State
     {
         Start,
